Opening a project under a path that differs only in letter case from one already in the recent files list adds a second entry for the same file. Windows treats both spellings as one file, so it should appear once, at the front, spelled as last opened.

UpdateMRUArrayList decides whether a file is already in the list with sTempMRU == sFileName, and its summary says outright that the same path in a different case counts as a new entry. This is a Windows Forms program, and paths there normally ignore case, so C:\Jobs\One and c:\jobs\one are one project. The list is meant to track files, yet it tracks spellings, and a duplicate takes up room that another project could use.

Two comparisons have to change together. The first finds the existing entry; the second, TempMRU[j].ToString() != sFileName, leaves the old entry out when the list is rebuilt. If only the first ignored case, the file would be recognised but its old spelling would still be copied back behind the new one. I use StringComparison.OrdinalIgnoreCase in both, because paths call for a plain character comparison, not one that depends on the user's culture. Lower-casing the stored paths would also match them, but it would change the text kept in the list for no benefit.

The early return at i == 0 needs thought too. Once the match ignores case, it would keep the old spelling when the front file is reopened in another case, and it would leave alone any differently cased duplicate further down, which a list saved earlier may well contain. The rebuild below it already gives the right result for the first position, so I let that case go through it. For an exact match at the front with no duplicates, the list comes out in the same order as before.

Take a list of C:\Jobs\One then C:\Jobs\Two, and open c:\jobs\one. Today neither entry matches, so the list ends up with both spellings of One as well as Two. With the new comparisons it becomes c:\jobs\one then C:\Jobs\Two. Opening C:\Jobs\Two gives C:\Jobs\Two then C:\Jobs\One both before and after. A test should pin down both of these, plus a list that already holds two spellings of one path, which should shrink to a single entry when that file is opened. The callers pass only a file name, so nothing changes for them.

@@ -144,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// Moves sFileName to the front of the MRU list. The match uses exact, case-sensitive
-		/// string equality, so the same path in a different case counts as a new entry.
+		/// Moves sFileName to the front of the MRU list. The match ignores case, as Windows paths
+		/// do, so each file is listed once, with the spelling it was last opened under.
 		/// </summary>
 		private void UpdateMRUArrayList(string sFileName)
 		{		
@@ -157,16 +157,11 @@
 			{
 				sTempMRU = m_oMRUFileList[i].ToString();
 		
-				if (sTempMRU == sFileName) 
-				{
-					// Already the most recently used file. Nothing needs to change.
-					if (i == 0)
-					{
-						return;
-					}
-			
-					// Not the most recently used file. Put the file name at the top of the
-					// most recently used file list.
+				if (string.Equals(sTempMRU, sFileName, StringComparison.OrdinalIgnoreCase))
+				{
+					// Put the file name at the top of the most recently used file list. A file
+					// that is already at the top goes through here too, so that its spelling is
+					// refreshed and any other spelling of it further down is dropped.
 					for (int j = 0; j < m_oMRUFileList.Count; j += 1)
 					{
 						sTempMRU = m_oMRUFileList[j].ToString();
@@ -178,7 +173,7 @@
 
 					for (int j = 0; j < TempMRU.Count; j += 1)
 					{
-						if (TempMRU[j].ToString() != sFileName)
+						if (!string.Equals(TempMRU[j].ToString(), sFileName, StringComparison.OrdinalIgnoreCase))
 						{
 							m_oMRUFileList.Add(TempMRU[j].ToString());
 						}
